The local network address given for this PC can belong to an adapter that leads nowhere, such as a virtual machine's host-only one, merely because the system lists it first. It should be the address of the adapter on the real network, so a phone can reach it. PCs without a router must still get an address.

LanAddress walks the interfaces in system order and returns the first IPv4 address that is not loopback, on any interface that is up and not of the loopback type. Nothing there asks whether the interface leads to a network other devices share. A host-only virtual adapter is up, is not of the loopback type and has an IPv4 address, so it passes every test, and if it is listed first the search never gets to the real card. The result probably ends up in the link opened on the phone, which then cannot connect.

The best hint the system offers is a default gateway: the adapter joined to the router normally has one and a host-only adapter normally does not. I prefer that to filtering on interface type or name, because virtual adapters often report themselves as ordinary Ethernet and their names vary. The gateway has to be a preference and not a requirement, though. A PC on an isolated switch has no gateway at all, and today it gets a usable address. So I remember the first address found without a gateway and return it only when no adapter has one.

Take a host-only adapter listed first without a gateway, then Wi-Fi with one. The present lines return the host-only address; the new ones hold it back and return the Wi-Fi address. With the host-only adapter alone, both return its address. With no usable adapter, both return null. Two adapters that both have gateways still resolve to the first listed.

A gateway entry can be IPv6 or the all-zero address, and neither shows an IPv4 router, so I ignore both. Reading gateways may fail on some platforms, so that failure counts as having none and does not discard the address. If the walk itself fails later on, the remembered address is still returned, since the present code would already have returned it by then. The result depends on the machine's adapters, so a test can pin little beyond null or a non-loopback IPv4 address; the ordering needs checking on a PC with a virtual adapter.

@@ -122,21 +122,38 @@
         /// <summary>This PC's address on the local network, or null.</summary>
         public static string LanAddress()
         {
+            string fallback = null;
             try
             {
-                // Returns the first IPv4 address of the first interface that is up and not
-                // loopback, in the order the system lists them.
+                // Returns the first IPv4 address of an interface that is up, not loopback and has a
+                // gateway; a virtual adapter without one is only remembered as the fallback.
                 foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (n.OperationalStatus != OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
                     foreach (UnicastIPAddressInformation a in n.GetIPProperties().UnicastAddresses)
-                        if (a.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address)) return a.Address.ToString();
+                    {
+                        if (a.Address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(a.Address)) continue;
+                        if (HasGateway(n)) return a.Address.ToString();
+                        if (fallback == null) fallback = a.Address.ToString();
+                    }
                 }
             }
             catch { }
-            // A failure while querying interfaces gives null, the same result as having no usable
-            // interface.
-            return null;
+            // Still null when no usable interface was found, or when querying them failed before
+            // one was.
+            return fallback;
+        }
+
+        /// <summary>Whether the interface has an IPv4 gateway; false when that cannot be read.</summary>
+        private static bool HasGateway(NetworkInterface n)
+        {
+            try
+            {
+                foreach (GatewayIPAddressInformation g in n.GetIPProperties().GatewayAddresses)
+                    if (g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any)) return true;
+            }
+            catch { }
+            return false;
         }
 
         private void Accept()
